Turrets get stuck after their first kill. Once a turret locks onto a zombie, it only looks for a new target when the old reference becomes null. A zombie that is dead but still in the scene keeps the turret locked on forever, and it never shoots again. Turrets also have no reach: they target and keep shooting any zombie on the map, however far away.

Turrets should drop a target that dies, is destroyed or moves out of reach, and pick a new one. Designers should be able to give each turret a targeting range in the inspector. Leaving it unset keeps today's whole-map behaviour.

Today `FindAndDestroyZ` runs once a second and does real work only when `enemyTarget == null`. In that case it asks for the nearest live zombie, tweens `targetHandle` onto it with `LeanTween.move`, and in the completion callback sets `snapedToTarget` and starts the `Fire` chain. `Fire` returns early when the turret is gone, when `enemyTarget` is null or when `enemyTarget.IsDead()`. Otherwise it calls `PerformFire` and reschedules itself through `Invoker.invoke`.

The weakness is that nothing ever clears `enemyTarget`. `FindEnemyTarget` skips zombies for which `IsDead()` is true, which tells me dead zombies can stay in the map list as live objects. When the current target dies like that, `Fire` stops the chain, but `enemyTarget` still points at the corpse. Every later tick then sees a non-null target and does nothing. Take a turret at the origin with zombie A at (3,0,0) and zombie B at (5,0,0). When A dies but is not destroyed, the turret never fires at B. It only recovers if A's GameObject is destroyed, because Unity's overloaded null check makes `enemyTarget == null` true. Even then `snapedToTarget` stays true, and a snap tween that is still running may keep aiming at the dead transform.

The second gap is reach. No distance limit exists anywhere, so a turret locks onto the nearest zombie even when it is across the map. Once locked, it keeps shooting that zombie wherever it goes.

I want one rule for what counts as a usable target and one way to let go of a target. `IsValidTarget` returns false for null (including destroyed objects), for dead zombies, and for zombies outside `range`. It compares squared distances, the same way the existing search already does. `ReleaseTarget` cancels any tween running on the handle, clears `enemyTarget` and resets `snapedToTarget`. Cancelling the tween matters. Without it, a snap that is still in flight could complete after the target was dropped, and its callback would start shooting at whatever `enemyTarget` holds by then.

`range` becomes a serialized protected float so designers can set it per prefab. Zero or less means the whole map. That default keeps every existing turret and subclass targeting as before. I leave the field unassigned in `Start`. A subclass's `Start` calls `base.Start()`, and overwriting the value there would wipe out whatever the inspector or a subclass set. The search loop in `FindEnemyTarget` uses `IsValidTarget` in place of the bare `IsDead()` check, so out-of-range zombies are never picked. With `range` set to 4 and a lone zombie at (5,0,0), the squared distance 25 is above 16, so the turret stays idle. The present code would lock on. With a zombie at (3,0,0), 9 is within 16, so it is chosen.

Each tick now first checks the held target. I test `!ReferenceEquals(enemyTarget, null)` rather than Unity's `!=`. That way a destroyed zombie still counts as held and gets released, which also cancels its tween, while a turret that genuinely holds nothing skips the release. After a release the existing acquisition branch runs in the same tick. In the A/B example, the tick after A dies finds `IsValidTarget(A)` false, releases it, and picks B with squared distance 25. B gets a fresh one-second snap.

Retargeting brings a hazard the single-target design never had: two `Fire` chains running at once. Say a target is dropped while a shot is still scheduled, and the next snap completes before that scheduled call runs. This can happen when a subclass uses a long `fireRate`. If the tween callback then starts a new chain, the turret fires at twice the rate. I add an `isFiring` flag. The completion callback starts `Fire` only when no chain is alive. A chain that is still pending simply carries on with the new target. `Fire` clears the flag every time it ends a chain, except when the turret itself is gone.

For that hand-over to work, `Fire` must shoot at the current target, not at the object it was first scheduled with. So `PerformFire` and the reschedule both receive `enemyTarget`. The `object data` parameter stays because `Invoker.invoke` calls `Fire` through it. Without a retarget, `data` and `enemyTarget` were always the same zombie, so `PerformFire` in a subclass receives what it received before.

The guard in `Fire` splits into two cases. If the target is no longer valid, the chain ends and the target is released. The next tick, at most a second later, then reacquires. Releasing here also prevents a quieter lock-up. Suppose a target steps out of range and back in between two ticks and the chain ends without a release. The turret would then hold a valid, snapped target with no chain running and would never fire again. If the target is valid but not yet snapped, meaning a new snap is under way, the chain just ends without releasing. Releasing would cancel that snap, and the snap's completion restarts firing anyway. The check `this == null` stays first, as its comment describes.

`Update` needs no change. It follows `enemyTarget` only while `snapedToTarget` is true and the target is non-null. A release resets both, so the handle stops following a dropped target. Between ticks it may trail a corpse for up to a second, which is harmless. I also rewrite the class summary and the comment above the reschedule, since both would otherwise describe the old behaviour.

`ReleaseTarget` dereferences `targetHandle`. It only runs when a target is held, and a target is only acquired right before a tween on that same handle, so a null handle has already thrown by the time release is reached. Turrets whose `GetTurrelTargetHandle` returns null already threw on their first acquisition, after `enemyTarget` was assigned, and never fired.

A test should cover four things. After the current target reports `IsDead()` while staying in the list, the next tick picks the next-nearest live zombie. With `range` set, a zombie beyond it is neither chosen nor kept after it walks out, and firing stops at that point. With `range` at zero, the choice matches the old nearest-live-zombie behaviour. Across a retarget, shots keep coming at one shot per `fireRate` and never two chains' worth.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Base turret. Once a second, if it has no target, it picks the nearest live zombie, tweens its
-/// handle onto it over 1 second, then fires every fireRate seconds.
+/// Base turret. Once a second it drops a target that has died, been destroyed or left its range,
+/// and, if it has no target, picks the nearest live zombie within range, tweens its handle onto it
+/// over 1 second, then fires every fireRate seconds while that target stays valid.
 /// </summary>
 public class Turrel : MonoBehaviour
 {
@@ -21,6 +22,13 @@
 
     protected void FindAndDestroyZ()
     {
+        // Let go of a target that died, was destroyed or walked out of range, so a new one can be
+        // picked in this same tick instead of idling on a corpse.
+        if (!ReferenceEquals(enemyTarget, null) && !IsValidTarget(enemyTarget))
+        {
+            ReleaseTarget();
+        }
+
         if (enemyTarget == null)
         {
             enemyTarget = FindEnemyTarget();
@@ -30,10 +38,39 @@
                 LeanTween.move(targetHandle.gameObject, enemyTarget.transform, 1).setOnComplete(() =>
                 {
                     snapedToTarget = true;
-                    Fire(enemyTarget);
+                    // A chain still pending from the previous target picks this one up on its next
+                    // shot; starting another would double the fire rate.
+                    if (!isFiring)
+                    {
+                        isFiring = true;
+                        Fire(enemyTarget);
+                    }
                 });
             }
         }
+    }
+
+    private bool IsValidTarget(BaseZombie bz)
+    {
+        if (bz == null || bz.IsDead())
+        {
+            return false;
+        }
+
+        if (range <= 0f)
+        {
+            return true;
+        }
+
+        return Vector3.SqrMagnitude(transform.position - bz.transform.position) <= range * range;
+    }
+
+    private void ReleaseTarget()
+    {
+        // Cancels a snap still in flight so its completion cannot start firing at a dropped target.
+        LeanTween.cancel(targetHandle.gameObject);
+        enemyTarget = null;
+        snapedToTarget = false;
     }
 
     private BaseZombie FindEnemyTarget()
@@ -52,7 +89,7 @@
 
             foreach (BaseZombie bz in zombies)
             {
-                if (bz.IsDead())
+                if (!IsValidTarget(bz))
                 {
                     continue;
                 }
@@ -78,17 +115,39 @@
 
     private Transform targetHandle;
 
+    // True while a Fire chain is scheduled, so a retarget never starts a second one.
+    private bool isFiring;
+
     protected float dmg;
     protected float fireRate = 0.25f;
+
+    // Maximum distance at which a zombie is picked and kept as a target; zero or less means the
+    // whole map.
+    [SerializeField]
+    protected float range;
 
     private void Fire(object data)
     { 
         // this == null uses Unity's destroyed-object check, so the chain stops once the turret is
         // destroyed.
-        if (this == null || enemyTarget == null || enemyTarget.IsDead()) return;
-        PerformFire(data);
-        // Fire reschedules itself; only the guard above ends the chain.
-        Invoker.invoke(Fire, fireRate, data);
+        if (this == null) return;
+        // A target that died, was destroyed or left range ends the chain and is released, so the
+        // next tick picks a new one.
+        if (!IsValidTarget(enemyTarget))
+        {
+            isFiring = false;
+            if (!ReferenceEquals(enemyTarget, null)) ReleaseTarget();
+            return;
+        }
+        // A new target is still being snapped to; its completion restarts the chain.
+        if (!snapedToTarget)
+        {
+            isFiring = false;
+            return;
+        }
+        PerformFire(enemyTarget);
+        // Fire reschedules itself with the current target; only the checks above end the chain.
+        Invoker.invoke(Fire, fireRate, enemyTarget);
     }
 
     protected virtual void PerformFire(object data)
